The three event methods on the symbol event sink each wrap a simple forward in a redundant block, a temporary and a pointless return, so the same boilerplate appears three times. Make them short and uniform without changing when or how handlers are called.

OnReportLog, OnBufferAttached and OnBufferDetached all do one thing: pass their arguments to the matching delegate field, or do nothing when that field is null. Each spends seven lines of code on it. There is an inner brace pair that scopes nothing useful, a local copy of the field, a null test, the invoke, and a return after which nothing remains to be skipped. A reader has to compare three near-identical bodies to be sure that none of them differs.

The local copy is the only part that carries meaning. It makes the null test and the invoke work on the same delegate, so a reset of the field between the two cannot cause a null call. The null-conditional operator gives the same guarantee, because it evaluates the field once and invokes that value. Writing the test and the invoke directly against the field would be just as short but would lose this. A shared helper would not suit the three methods well either, since their delegate types and parameter lists differ. The comment in OnReportLog talks about copying to a local, so it has to be reworded to explain the single read instead.

With m_OnReportLogDelegate null, a call with level 2 and message "x" fails the test today and returns quietly; with the new form it also does nothing, and the arguments are dropped. With a handler assigned, the same call reaches it exactly once with the same sender, 2 and "x" in both forms. An exception thrown by a handler still leaves the method uncaught.

The field names and method signatures stay as they are, which matters because the event provider assigns and compares those delegate fields itself. The operator needs C# 6 or later, which the project probably already has but is worth checking. A test should pin down, for each method, silence on a null field and one call with unchanged arguments on a set one.

@@ -39,33 +39,14 @@
         /// </summary>
         public int m_dwCookie;
         public void OnReportLog(TcSymbol sender, uint level, string message) {
-            {
-                // Copying the field to a local before the null check means a concurrent reset of
-                // the field cannot turn the invoke into a null call.
-                ITcSymbolEvents_OnReportLogEventHandler handler = m_OnReportLogDelegate;
-                if (handler != null) {
-                    handler.Invoke(sender, level, message);
-                    return;
-                }
-            }
+            // ?. reads the field once, so a concurrent reset cannot turn the invoke into a null call.
+            m_OnReportLogDelegate?.Invoke(sender, level, message);
         }
         public void OnBufferAttached(TcSymbol sender, int index, TcTypedBuffer buffer) {
-            {
-                ITcSymbolEvents_OnBufferAttachedEventHandler handler = m_OnBufferAttachedDelegate;
-                if (handler != null) {
-                    handler.Invoke(sender, index, buffer);
-                    return;
-                }
-            }
+            m_OnBufferAttachedDelegate?.Invoke(sender, index, buffer);
         }
         public void OnBufferDetached(TcSymbol sender, int index, TcTypedBuffer buffer) {
-            {
-                ITcSymbolEvents_OnBufferDetachedEventHandler handler = m_OnBufferDetachedDelegate;
-                if (handler != null) {
-                    handler.Invoke(sender, index, buffer);
-                    return;
-                }
-            }
+            m_OnBufferDetachedDelegate?.Invoke(sender, index, buffer);
         }
     }
 }
